When a settings save touches several related parameters, the caller has to compare every old and new value itself, pick the right audit entry for each, and pass a common time. It should be possible to hand over the before and after values of one group (device lockout, mail sender, mail server, mail credentials, device banner, user defined titles, tool display formatting or badge formatting) and get back just the entries for what really differs, in a fixed order, all with the same time, and none when nothing differs. Existing single-entry calls must keep working unchanged.

The builder today works one entry at a time. LockoutDurationChanged, SMTPFromNameChanged, SMTPUsernameChanged and others like them each take an old and a new value and go straight to Create. None of them looks at whether the two values differ. Calling LockoutDurationChanged with the same text on both sides still yields an entry, so the decision whether something changed lies entirely outside this class.

That decision is awkward for a few of these methods. SMTPUseSslChanged is the sharpest case: it takes only useSslWas and derives the new value as its opposite. If SSL is off and stays off, a careless call with false records the pair "False" and "True", a change that never happened. The method is fine when the caller has already compared, but nothing in its signature lets it notice a mistake.

The need is therefore for methods that accept the before and after state of a group of settings and work out the entries. I know that ServiceParametersChangeLogger builds its list by adding the results of these single-entry calls one after another, so the comparisons probably sit there today. Knowledge of which action fits which transition belongs next to the actions themselves, and that is this class.

Time is the second reason. The class summary says that a null event time becomes the current UTC time. With separate calls that happens separately for each entry, so one save with a null time can leave entries a few ticks apart. In a group method I can resolve the time once and pass the fixed value down, so that everything from one call carries one time.

I consider putting a difference check inside the existing methods and returning null when the values match. That would change what present callers get, and any code that adds the result to a list would then add a null. I leave the single-entry methods exactly as they are and put the group methods on top, each calling the existing ones. The Data text then has only one source and cannot drift between the two ways of building an entry.

I also consider one method for all mail settings. It would need around fifteen parameters, mostly neighbouring strings, and swapping two of them would compile without complaint. Splitting it into sender, server and credentials keeps each list short and follows how an administrator thinks of them. For the password I take a plain passwordChanged flag, because the entry holds no value and the builder has no use for the password itself.

The return type is List of WcfEventLog, which needs System.Collections.Generic. An empty list for no difference means a caller can append the result without a check. I do not use an iterator: with lazy evaluation, a null event time would be resolved when the list is walked rather than when the method is called, which is wrong for an audit time.

The banner needs a rule rather than three independent comparisons. If the banner is switched on, the enabled entry already carries the new text, so a changed entry beside it would say the same thing twice. If it is switched off, the disabled entry carries the old text, the one that devices were showing. Only when the on/off state stays the same does a different text produce a changed entry. Font size is independent: going from 12 to 14 always adds the pair "12" and "14".

That rule has one consequence worth accepting knowingly. If someone switches the banner off and rewrites its text in the same save, the new text does not appear at that point. It does appear when the banner is next switched on, because the enabled entry takes the text current at that time. I take explicit enabled flags instead of reading an empty text as off, since these lines do not say that empty means off.

Badge formatting is identified by a time stamp, and having no format is a real state, so both sides are nullable. From nothing to a stamp gives a set entry, from a stamp to nothing gives a cleared entry, and from one stamp to another gives cleared for the old one and then set for the new one. Take 2024-01-31 13:45:00 replaced by 2024-03-05 08:00:00. Today the caller makes the cleared call, which records "2024-01-31T13:45:00", and a separate set call. With the new method a single call returns both entries in that order, and equal stamps return none.

The mail server group shows the same on the SSL side. Today SMTPUseSslChanged with false always gives "False" and "True". Under the new method, false and false with an unchanged host and port return an empty list, while false and true return one entry with that same pair. If the port moves from 25 to 587 in the same call, the host entry comes first and the SSL entry second, both with the same time. Host and port count as one setting here because they share one entry.

Strings are compared with the ordinary operator, so the comparison is ordinal and case matters. A host name that changes only in case is recorded, which seems right for an audit trail. Null and an empty text count as different, so a caller that mixes the two for an unset value gets an entry. I prefer that to hiding a difference. Badge stamps are compared in full, while the "s" form stops at whole seconds, so two stamps within the same second give a cleared and a set entry with equal text.

Some comments have to follow. The header says that each public method picks a LogActions value, which stops being true once some methods delegate, so it has to distinguish the two kinds. The remark that changing both the from address and the from name takes two calls also needs correcting. The class summary is the right place for the shared promises about one time and an empty list.

Tests should pin down, for every group, that equal values return an empty list and that each single difference returns exactly one entry with the expected action. They should also check the order when everything differs, and that a null event time gives the same EventTime on all entries of a call. The banner needs all four combinations of flags with a differing text, and badge formatting needs the four combinations of null and non-null stamps plus the replacement case.

@@ -1,12 +1,15 @@
 /*
- * Turns changes to system-wide service settings into WcfEventLog entries. Each public method picks
- * a LogActions value and builds Data in one of three ways: an old/new pair through
+ * Turns changes to system-wide service settings into WcfEventLog entries. Public methods whose names
+ * end in Changes compare a group of related settings and return one entry per difference, built by
+ * the single-entry methods. Every other public method picks a LogActions value and builds Data in
+ * one of three ways: an old/new pair through
  * EventLog.FormatDataFieldForChange, a single string passed through unchanged, or nothing at all.
  * Numbers and dates are converted to text here, while strings arrive already formatted by the
  * caller. The private Create fills only the action, time, employee, root parent and Data. It
  * leaves DataType and the data ids unset, so entries are told apart solely by Action.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Builds audit entries for system-wide service parameter changes. Every entry is filed under
-    /// the root location; a null event time becomes the current UTC time.
+    /// the root location; a null event time becomes the current UTC time. Methods that compare a
+    /// group of settings give all their entries one time and return an empty list when nothing
+    /// differs.
     /// </summary>
     public static class ParameterLogBuilder
     {
@@ -61,13 +66,30 @@
         public static WcfEventLog LockoutDurationChanged(DateTime? eventTime, int employeeId, string durationWas, string durationIs)
             => Create(LogActions.DeviceServiceLockoutDurationChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(durationWas, durationIs));
 
+        /// <summary>
+        /// Compares the lockout settings; entries come in the order on/off, attempts, duration.
+        /// </summary>
+        public static List<WcfEventLog> DeviceServiceLockoutChanges(DateTime? eventTime, int employeeId, bool enabledWas, bool enabledIs,
+            string attemptsWas, string attemptsIs, string durationWas, string durationIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (enabledWas != enabledIs)
+                entries.Add(enabledIs ? DeviceServiceLockoutEnabled(time, employeeId) : DeviceServiceLockoutDisabled(time, employeeId));
+            if (attemptsWas != attemptsIs)
+                entries.Add(DeviceServiceLockoutAttemptsChanged(time, employeeId, attemptsWas, attemptsIs));
+            if (durationWas != durationIs)
+                entries.Add(LockoutDurationChanged(time, employeeId, durationWas, durationIs));
+            return entries;
+        }
+
         #endregion DeviceServiceLockout
 
         #region SMTP
 
         /// <summary>
         /// The from address and from name are independent entries, so changing both takes two
-        /// calls.
+        /// calls, or one call to SMTPSenderChanges.
         /// </summary>
         public static WcfEventLog SMTPFromAddressChanged(DateTime? eventTime, int employeeId, string addressWas, string addressIs)
             => Create(LogActions.SMTPFromAddressChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(addressWas, addressIs));
@@ -76,6 +98,20 @@
             => Create(LogActions.SMTPFromNameChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(nameWas, nameIs));
 
         /// <summary>
+        /// Compares the sender settings; the from address entry comes before the from name entry.
+        /// </summary>
+        public static List<WcfEventLog> SMTPSenderChanges(DateTime? eventTime, int employeeId, string addressWas, string addressIs, string nameWas, string nameIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (addressWas != addressIs)
+                entries.Add(SMTPFromAddressChanged(time, employeeId, addressWas, addressIs));
+            if (nameWas != nameIs)
+                entries.Add(SMTPFromNameChanged(time, employeeId, nameWas, nameIs));
+            return entries;
+        }
+
+        /// <summary>
         /// Host and port are written together as "host:port" on each side of the change.
         /// </summary>
         public static WcfEventLog SMTPHostChanged(DateTime? eventTime, int employeeId, string hostWas, int portWas, string hostIs, int portIs)
@@ -94,10 +130,40 @@
             => Create(LogActions.SMTPUsernameChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(userNameWas, userNameIs));
 
         /// <summary>
+        /// Compares the username, then adds the password entry if the caller reports a change. The
+        /// password is not passed in.
+        /// </summary>
+        public static List<WcfEventLog> SMTPCredentialChanges(DateTime? eventTime, int employeeId, string userNameWas, string userNameIs, bool passwordChanged)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (userNameWas != userNameIs)
+                entries.Add(SMTPUsernameChanged(time, employeeId, userNameWas, userNameIs));
+            if (passwordChanged)
+                entries.Add(SMTPPasswordChanged(time, employeeId));
+            return entries;
+        }
+
+        /// <summary>
         /// Only the old flag is given; the new value is its opposite.
         /// </summary>
         public static WcfEventLog SMTPUseSslChanged(DateTime? eventTime, int employeeId, bool useSslWas)
             => Create(LogActions.SMTPUseSslChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(useSslWas.ToString(), (!useSslWas).ToString()));
+
+        /// <summary>
+        /// Compares the server settings; host and port share one entry, which comes before SSL.
+        /// </summary>
+        public static List<WcfEventLog> SMTPServerChanges(DateTime? eventTime, int employeeId, string hostWas, int portWas, string hostIs, int portIs,
+            bool useSslWas, bool useSslIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (hostWas != hostIs || portWas != portIs)
+                entries.Add(SMTPHostChanged(time, employeeId, hostWas, portWas, hostIs, portIs));
+            if (useSslWas != useSslIs)
+                entries.Add(SMTPUseSslChanged(time, employeeId, useSslWas));
+            return entries;
+        }
 
         #endregion SMTP
 
@@ -124,6 +190,25 @@
         public static WcfEventLog DeviceBannerFontSizeChanged(DateTime? eventTime, int employeeId, int fontSizeWas, int fontSizeIs)
             => Create(LogActions.DeviceBannerFontSizeChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(fontSizeWas.ToString(), fontSizeIs.ToString()));
 
+        /// <summary>
+        /// Compares the banner settings. Switching on records the new text and switching off the
+        /// old one; a text change gets its own entry only when the on/off state stays the same.
+        /// The font size entry comes last.
+        /// </summary>
+        public static List<WcfEventLog> DeviceBannerChanges(DateTime? eventTime, int employeeId, bool enabledWas, bool enabledIs,
+            string bannerWas, string bannerIs, int fontSizeWas, int fontSizeIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (enabledWas != enabledIs)
+                entries.Add(enabledIs ? DeviceBannerEnabled(time, employeeId, bannerIs) : DeviceBannerDisabled(time, employeeId, bannerWas));
+            else if (bannerWas != bannerIs)
+                entries.Add(DeviceBannerChanged(time, employeeId, bannerIs));
+            if (fontSizeWas != fontSizeIs)
+                entries.Add(DeviceBannerFontSizeChanged(time, employeeId, fontSizeWas, fontSizeIs));
+            return entries;
+        }
+
         #endregion DeviceBanner
 
         /// <summary>
@@ -163,6 +248,20 @@
             => Create(LogActions.ToolUserDefinedFieldTitle02Changed, eventTime, employeeId, EventLog.FormatDataFieldForChange(titleWas, titleIs));
 
         /// <summary>
+        /// Compares both title slots; entries come in slot order.
+        /// </summary>
+        public static List<WcfEventLog> UserDefinedFieldTitleChanges(DateTime? eventTime, int employeeId, string title01Was, string title01Is, string title02Was, string title02Is)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (title01Was != title01Is)
+                entries.Add(UserDefinedFieldTitle01Changed(time, employeeId, title01Was, title01Is));
+            if (title02Was != title02Is)
+                entries.Add(UserDefinedFieldTitle02Changed(time, employeeId, title02Was, title02Is));
+            return entries;
+        }
+
+        /// <summary>
         /// Primary and details formatting are separate actions that share the same old/new string
         /// shape.
         /// </summary>
@@ -172,6 +271,20 @@
         public static WcfEventLog ToolDisplayFormattingDetailsChanged(DateTime? eventTime, int employeeId, string formattingWas, string formattingIs)
             => Create(LogActions.ToolDisplayFormattingDetailsChanged, eventTime, employeeId, EventLog.FormatDataFieldForChange(formattingWas, formattingIs));
 
+        /// <summary>
+        /// Compares both formatting strings; the primary entry comes before the details entry.
+        /// </summary>
+        public static List<WcfEventLog> ToolDisplayFormattingChanges(DateTime? eventTime, int employeeId, string primaryWas, string primaryIs, string detailsWas, string detailsIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (primaryWas != primaryIs)
+                entries.Add(ToolDisplayFormattingPrimaryChanged(time, employeeId, primaryWas, primaryIs));
+            if (detailsWas != detailsIs)
+                entries.Add(ToolDisplayFormattingDetailsChanged(time, employeeId, detailsWas, detailsIs));
+            return entries;
+        }
+
         #region BadgeFormatting
 
         /// <summary>
@@ -187,6 +300,21 @@
         /// </summary>
         public static WcfEventLog BadgeFormattingCleared(DateTime? eventTime, int employeeId, DateTime configFileTimeStamp)
             => Create(LogActions.BadgeFormattingCleared, eventTime, employeeId, configFileTimeStamp.ToString("s", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// A null time stamp means no badge format. Replacing one format by another gives a cleared
+        /// entry for the old file followed by a set entry for the new one.
+        /// </summary>
+        public static List<WcfEventLog> BadgeFormattingChanges(DateTime? eventTime, int employeeId, DateTime? timeStampWas, DateTime? timeStampIs)
+        {
+            var time = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+            if (timeStampWas.HasValue && timeStampWas != timeStampIs)
+                entries.Add(BadgeFormattingCleared(time, employeeId, timeStampWas.Value));
+            if (timeStampIs.HasValue && timeStampWas != timeStampIs)
+                entries.Add(BadgeFormattingSet(time, employeeId, timeStampIs.Value));
+            return entries;
+        }
 
         #endregion BadgeFormatting
     }
